Preservation zones do not preserve anything. Blocks inside a zone are marked as frozen, yet they keep growing older exactly like every other block, and the mark stays on them after their zone is gone. Zones also take the first legal spot near the placed piece, even if it covers only part of that piece, and a zone that would land in the board's top-left corner is silently dropped. Blocks in a zone should stop aging, pick up from the same age once no zone covers them, and a new zone should land where it protects the most blocks.

The name promises preservation, but the age calculation knows nothing about it. GetAge returns currentTotalStones minus PlacedAtStone and never looks at IsFrozen. The flag is set in two places, on a block placed inside an existing zone and on blocks covered when a zone is created, and neither has any influence on the age that comes out. A zone therefore changes a boolean and prints a message, and the block goes on aging.

A concrete case makes this plain. A block is placed at stone 10 and a zone covers it at stone 16, when its age is 6. At stone 45 the present arithmetic gives 45 minus 10, so 35, which the configuration comments class as ancient. A preserved block should still answer 6 at that point. If the zone disappears at stone 45, then at stone 50 the block should be 11 stones old: the 6 it had plus the 5 played since. Today it answers 40.

Those two answers need two pieces of state. While the block is frozen I need the stone count at which the freeze began, and after a freeze ends I need the number of stones it lasted. FrozenAtStone is a nullable int for the first and StonesSpentFrozen accumulates the second. GetAge then measures up to FrozenAtStone if there is one, otherwise up to the current count, and subtracts PlacedAtStone and StonesSpentFrozen. In the example that is 16 minus 10 while frozen, and 50 minus 10 minus 29 after the thaw.

I considered moving PlacedAtStone forward at thaw time instead of keeping a second number. The age would come out the same, but PlacedAtStone would stop being the stone at which the block was placed, and the freeze message prints it as precisely that. Keeping the placement fact untouched and recording the pause separately is easier to trust.

Putting the rule inside GetAge rather than in each consumer matters too. The overlay renderer asks for an age colour and for the block itself, passing a move count, and the category it switches on is probably derived from GetAge. With the pause handled at the source, the tint of a preserved block holds still without the renderer changing, and any bonus or resistance that depends on age follows the same number. That is a real gameplay difference: a preserved young block no longer ripens into a more valuable one while it is protected, but it does not become harder to clear either.

IsFrozen keeps its public getter and setter, because other code may read or write it. Freeze and Thaw maintain it alongside the new state. Code that sets the flag directly, if there is any, does not pause the age by itself, since GetAge relies on FrozenAtStone; such a block ages as it does now. Freeze returns early when a freeze is already running, because restarting it would turn protected stones into age.

The other half of the problem is the end of a freeze. Nothing clears the flag at present, which is harmless only because it has no effect. Once it pauses aging, a block whose zone is destroyed would stay the same age forever. Zones end in more than one way: a cleared row within a zone's four rows removes the whole zone, and a middle line shift keeps only zones that still fit entirely on the board. Blocks in the uncleared rows of a lost zone can remain in play, and so can blocks of a zone pushed partly over the edge.

Rather than thaw separately in each of those branches, I want a single pass that compares every tracked block with the zones as they now stand. SyncFrozenBlocks freezes covered blocks that are still aging and thaws frozen blocks that no zone covers. This also settles overlapping zones without reference counting: losing one zone thaws only the blocks that the other does not cover. It takes over from FreezeBlocksInZone, which could only ever freeze. The cost is one walk over the tracked blocks per zone creation, line clear or shift, which is small on a board of this kind.

The timing of that pass is important. After a line clear, blocks and zones both move to new rows, so the comparison belongs after both dictionaries are rebuilt, just before the score is returned. The score has already been settled by then, so blocks cleared out of a zone count with their preserved age and only the survivors start aging again. After a middle line shift the same reasoning puts the pass after the rebuilt positions are stored.

The shift method receives only an offset, with no board to ask for a stone count. Changing its signature would disturb its callers, so _lastKnownStones remembers the count from the latest placement or line clear, and Reset returns it to zero. Stones are what advance the count, so it should be current when a shift arrives. The exception is a stretch with the system disabled, since a placement is then skipped before the count is recorded; a shift right after such a stretch could credit too short a freeze. The next placement or line clear records the right count again, so I accept that narrow case.

With zones now doing something, where they land starts to matter. The present search returns the first legal position in scan order, beginning two cells up and left of the piece. For a horizontal four-cell piece covering X 5 to 8 at row 5, with position (5,5) and all candidates legal, that is (3,3), which spans X 3 to 6 and protects only two of the four cells. Counting the aging blocks under each candidate gives four at (5,3), assuming no other tracked blocks nearby, so that one wins. Already frozen blocks are left out of the count, as covering them again gains nothing.

The search also uses Vector2I.Zero to mean that nothing was found, and that is a legal corner. For a piece at (2,2) the very first candidate is (0,0); when it is legal it is returned, mistaken for failure, and no zone appears although other positions may be free. A nullable result separates the two meanings. Starting the best count at minus one keeps a legal position acceptable even if it would freeze nothing, so a zone is still created wherever a legal spot exists, and a strict comparison leaves ties with the earlier candidate.

The console output changes slightly. The freeze message keeps its text but appears only for blocks that newly freeze, in dictionary order rather than row by row across the zone, and there is a matching message when a block thaws. The call from the placement handler passes the stone count along, and a block placed inside an existing zone freezes at age 0 immediately, before any new zone position is weighed.

Tests should pin the age arithmetic first: 6 at stone 45 while frozen, 11 at stone 50 after a thaw at 45, and a repeated Freeze that leaves the start alone. Beyond that they should cover a zone hit by a cleared row whose surviving blocks resume aging, two overlapping zones of which one is lost, a shift that pushes a zone off the board while some of its blocks stay, and a zone whose best position is (0,0). The random chance for ordinary pieces makes a special piece the steadier way to trigger a zone.

@@ -16,11 +16,48 @@
         public bool IsFrozen { get; set; }
         public TetrominoType? OriginalType { get; set; }
         
+        /// <summary>
+        /// Stone count at which the running freeze began, null while the block is aging
+        /// </summary>
+        public int? FrozenAtStone { get; private set; }
+        
+        /// <summary>
+        /// Stones played during earlier freezes that have already ended
+        /// </summary>
+        public int StonesSpentFrozen { get; private set; }
+        
         public int GetAge(int currentTotalStones)
         {
-            // Age is the number of stones played since placement; a block placed at the current
-            // count has age 0.
-            return currentTotalStones - PlacedAtStone;
+            // Age is the number of stones played since placement, without those played while the
+            // block was frozen; a block placed at the current count has age 0.
+            int agingUntil = FrozenAtStone ?? currentTotalStones;
+            return agingUntil - PlacedAtStone - StonesSpentFrozen;
+        }
+        
+        /// <summary>
+        /// Stop aging at the given stone count
+        /// </summary>
+        public void Freeze(int currentTotalStones)
+        {
+            // Restarting a running freeze would turn the stones it already covered into age.
+            if (FrozenAtStone.HasValue) return;
+            
+            FrozenAtStone = currentTotalStones;
+            IsFrozen = true;
+        }
+        
+        /// <summary>
+        /// Resume aging from the age the block had when it was frozen
+        /// </summary>
+        public void Thaw(int currentTotalStones)
+        {
+            if (FrozenAtStone is int frozenAt)
+            {
+                StonesSpentFrozen += currentTotalStones - frozenAt;
+                FrozenAtStone = null;
+            }
+            
+            IsFrozen = false;
         }
         
         public AgeCategory GetAgeCategory(int currentTotalStones)
@@ -66,6 +103,9 @@
         }
     }
     
+    /// <summary>
+    /// Square area in which blocks do not age. Blocks resume aging once no zone covers them.
+    /// </summary>
     public class PreservationZone
     {
         public Vector2I TopLeft { get; set; }
@@ -105,6 +145,9 @@
     private const int MATURE_STONES = 15;         // Blocks 5-14 stones old  
     private const int OLD_STONES = 30;            // Blocks 15-29 stones old, 30+ = ancient
     
+    // Stone count at the latest placement or line clear, for events that arrive without a board
+    private int _lastKnownStones;
+    
     public override string SystemName => "Block-Alterungs System";
     
     public override void OnTetrominoPlaced(GameBoard board, Tetromino tetromino, Vector2I position, bool isTopArea)
@@ -118,6 +161,7 @@
         
         // Get current stone count across both players' areas
         int currentTotalStones = board.TopPlayedStones + board.BottomPlayedStones;
+        _lastKnownStones = currentTotalStones;
         GD.Print($"🕐 Processing tetromino {tetromino.Type} at stone #{currentTotalStones}");
         
         // Get all occupied cells
@@ -136,9 +180,14 @@
                 {
                     Position = cellPos,
                     PlacedAtStone = currentTotalStones, // Record stone count when placed
-                    OriginalType = tetromino.Type,
-                    IsFrozen = IsInPreservationZone(cellPos) // Frozen if in preservation zone
+                    OriginalType = tetromino.Type
                 };
+                
+                // A block placed inside an existing zone is preserved at age 0 right away.
+                if (IsInPreservationZone(cellPos))
+                {
+                    agedBlock.Freeze(currentTotalStones);
+                }
                 
                 // A new placement on an occupied cell overwrites the old entry, so that cell's age
                 // restarts from the current stone count.
@@ -149,7 +198,7 @@
         // Try to create preservation zone (rare high-value placement)
         if (ShouldCreatePreservationZone(tetromino))
         {
-            CreatePreservationZone(board, position, isTopArea);
+            CreatePreservationZone(board, position, isTopArea, currentTotalStones);
         }
         
         // Log aging distribution
@@ -183,43 +232,73 @@
         return GD.Randf() < 0.03f;
     }
     
-    private void CreatePreservationZone(GameBoard board, Vector2I tetrominoPos, bool isTopArea)
-    {
-        // Try to find a good 4x4 position near the placed tetromino
-        var zoneTopLeft = FindPreservationZonePosition(board, tetrominoPos, isTopArea);
-        
-        // Vector2I.Zero doubles as the "not found" value, so a zone whose top-left really is (0,0)
-        // is never created.
-        if (zoneTopLeft != Vector2I.Zero)
+    private void CreatePreservationZone(GameBoard board, Vector2I tetrominoPos, bool isTopArea, int currentTotalStones)
+    {
+        // Try to find the 4x4 position near the placed tetromino that protects the most blocks
+        var foundPosition = FindPreservationZonePosition(board, tetrominoPos, isTopArea);
+        
+        // Null means there is no legal position nearby; (0,0) is a corner like any other.
+        if (foundPosition is Vector2I zoneTopLeft)
         {
             var preservationZone = new PreservationZone(zoneTopLeft);
             // Keying by top-left means a second zone at the same corner replaces the first.
             _preservationZones[zoneTopLeft] = preservationZone; // Key by top-left position like existing zones
             
-            // Freeze all blocks in the preservation zone
-            FreezeBlocksInZone(preservationZone);
+            // Stop the aging of all blocks the new zone covers
+            SyncFrozenBlocks(currentTotalStones);
             
             GD.Print($"Created preservation zone at {zoneTopLeft}");
         }
     }
     
-    private Vector2I FindPreservationZonePosition(GameBoard board, Vector2I tetrominoPos, bool isTopArea)
-    {
-        // Try to find a 4x4 empty space near the tetromino
+    private Vector2I? FindPreservationZonePosition(GameBoard board, Vector2I tetrominoPos, bool isTopArea)
+    {
+        // Compare all legal 4x4 positions near the tetromino. Starting below zero accepts a legal
+        // position even if it would freeze nothing; on a tie the first one in scan order wins.
+        Vector2I? bestPos = null;
+        int bestCount = -1;
+        
         for (int dy = -2; dy <= 2; dy++)
         {
             for (int dx = -2; dx <= 2; dx++)
             {
                 var zonePos = new Vector2I(tetrominoPos.X + dx, tetrominoPos.Y + dy);
                 
-                if (CanPlacePreservationZone(board, zonePos, isTopArea))
+                if (!CanPlacePreservationZone(board, zonePos, isTopArea))
+                    continue;
+                
+                int agingBlocks = CountAgingBlocks(zonePos);
+                if (agingBlocks > bestCount)
                 {
-                    return zonePos;
+                    bestPos = zonePos;
+                    bestCount = agingBlocks;
                 }
             }
         }
         
-        return Vector2I.Zero; // No suitable position found
+        return bestPos; // Null if no legal position was found
+    }
+    
+    /// <summary>
+    /// Count the blocks that a zone at this position would newly freeze
+    /// </summary>
+    private int CountAgingBlocks(Vector2I topLeft)
+    {
+        int count = 0;
+        for (int dy = 0; dy < PRESERVATION_SIZE; dy++)
+        {
+            for (int dx = 0; dx < PRESERVATION_SIZE; dx++)
+            {
+                var pos = new Vector2I(topLeft.X + dx, topLeft.Y + dy);
+                // Blocks already frozen by another zone gain nothing from a second one.
+                if (_agedBlocks.TryGetValue(pos, out var block) && !block.IsFrozen)
+                {
+                    count++;
+                }
+            }
+        }
+        
+        return count;
     }
     
     private bool CanPlacePreservationZone(GameBoard board, Vector2I pos, bool isTopArea)
@@ -246,18 +325,27 @@
         return true;
     }
     
-    private void FreezeBlocksInZone(PreservationZone zone)
-    {
-        for (int dy = 0; dy < PRESERVATION_SIZE; dy++)
-        {
-            for (int dx = 0; dx < PRESERVATION_SIZE; dx++)
-            {
-                var pos = new Vector2I(zone.TopLeft.X + dx, zone.TopLeft.Y + dy);
-                if (_agedBlocks.TryGetValue(pos, out var block))
-                {
-                    block.IsFrozen = true;
-                    GD.Print($"🕐 Froze block at {pos} (placed at stone #{block.PlacedAtStone})");
-                }
+    /// <summary>
+    /// Match every tracked block to the current zones: covered blocks stop aging, and frozen
+    /// blocks that no zone covers any more start aging again.
+    /// </summary>
+    private void SyncFrozenBlocks(int currentTotalStones)
+    {
+        foreach (var kvp in _agedBlocks)
+        {
+            var pos = kvp.Key;
+            var block = kvp.Value;
+            bool isProtected = IsInPreservationZone(pos);
+            
+            if (isProtected && !block.IsFrozen)
+            {
+                block.Freeze(currentTotalStones);
+                GD.Print($"🕐 Froze block at {pos} (placed at stone #{block.PlacedAtStone})");
+            }
+            else if (!isProtected && block.IsFrozen)
+            {
+                block.Thaw(currentTotalStones);
+                GD.Print($"🕐 Thawed block at {pos} (age: {block.GetAge(currentTotalStones)} stones)");
             }
         }
     }
@@ -276,6 +364,7 @@
     {
         // Use current board PlayedStones as the "current time" instead of real time
         int currentTotalStones = board.TopPlayedStones + board.BottomPlayedStones;
+        _lastKnownStones = currentTotalStones;
         
         float agingMultiplier = 1.0f;
         int clearedAgedBlocks = 0;
@@ -330,7 +419,8 @@
             foreach (var lineY in clearedLines)
             {
                 // A zone counts as hit when any cleared row falls within its four rows, regardless
-                // of the row's X range; hit zones are removed entirely.
+                // of the row's X range; hit zones are removed entirely, and their surviving blocks
+                // start aging again at the end of this method.
                 if (lineY >= zone.TopLeft.Y && lineY < zone.TopLeft.Y + PRESERVATION_SIZE)
                 {
                     affected = true;
@@ -399,6 +489,9 @@
             _preservationZones[zone.TopLeft] = zone;
         }
         
+        // Blocks and zones are at their new rows now, so blocks that lost their zone can be found.
+        SyncFrozenBlocks(currentTotalStones);
+        
         return modifiedScore;
     }
     
@@ -433,6 +526,7 @@
     
     public override void Reset()
     {
+        _lastKnownStones = 0;
         _agedBlocks.Clear();
         _preservationZones.Clear();
         
@@ -510,7 +604,8 @@
             var zone = kvp.Value;
             var newPos = new Vector2I(oldPos.X, oldPos.Y + yOffset);
             
-            // Only keep zones that are still fully within bounds
+            // Only keep zones that are still fully within bounds; blocks of a dropped zone that
+            // remain on the board start aging again below
             if (newPos.Y >= 0 && newPos.Y + PRESERVATION_SIZE <= GameBoard.TotalHeight)
             {
                 zone.TopLeft = newPos;
@@ -532,6 +627,9 @@
             _preservationZones[kvp.Key] = kvp.Value;
         }
         
+        // No board is passed in here, so the latest recorded stone count stands in for it
+        SyncFrozenBlocks(_lastKnownStones);
+        
         GD.Print($"🕐 AgingSystem: Updated {updatedAgedBlocks.Count} aged blocks and {updatedZones.Count} zones after middle line shift (offset: {yOffset})");
     }
 }
